The sent-report list repeats itself in several places. Adding and removing a report each run their own copy of the same duplicate search. Saving and loading each close their stream by hand, on both the success path and the failure path. The default-path fallback is inlined in the constructor. The assembly-resolve handler splits display names the same way twice. The class should read as one clear set of steps, with each piece of logic written once. The return values, the stored file, the settings write-back and the tolerance of load failures must all stay exactly as they are.

The class keeps one shared list of sent-report elements and persists it with a binary formatter. Reading it, I find the same small ideas written out more than once. None of the copies is wrong. Together they make the class longer and easier to break on the next change, because a fix to one copy can miss the other.

The clearest case is the duplicate search. AddReportToList and RemoveReportFromList both declare a counter, walk `objectToSerialize.ReportList` from zero until the count, and ask each stored element whether it IsDuplicate of the argument. They differ only in what happens on a hit. Add returns the count without touching the list. Remove calls RemoveAt on that index and returns the new count. I want one private lookup that returns the index of the first element that IsDuplicate matches, or -1 when none does. Both public methods then become a test on that index. The call direction stays the same: the stored element is the receiver and the argument is the parameter. That matters if IsDuplicate is not symmetric.

I considered List.FindIndex with a predicate. The file is written in a plain loop style throughout, and a hand-written helper keeps the `!=` bound and the first-match rule visible. The first-match rule is the one the Remove summary promises. So I keep an explicit loop inside the helper.

Here is one example, with a list holding A and B, where B' is an element that B reports as a duplicate. Today AddReportToList(B') finds the match at index 1 and returns 2. The new code gets index 1 from the lookup, skips the Add and returns 2. RemoveReportFromList(B') today removes index 1 and returns 1. The new code removes at the index the lookup returns, which is 1, and returns 1. For an element C with no match, Add appends it and returns 3 in both versions. Remove leaves the list alone and returns 2 in both.

SaveList and LoadList share a different pattern. Each declares a Stream set to null, opens it inside try, closes it on the success path, then closes it again in the catch after a null check. That manual bookkeeping is exactly what a using block expresses. With using, the stream is disposed when the block exits, whether by return or by exception, so the catch no longer needs to touch it. In SaveList the catch simply returns 0 and the try returns 1 after the block. This keeps the documented results of 1 on success and 0 on any exception. The open mode stays FileMode.Create with write access and no sharing. The directory is still created before the file is opened, and I keep the comment explaining why.

One ordering detail needs checking. In the old SaveList, Close runs inside the try, so a failure while flushing on close ends in the catch and yields 0. With using, Dispose also runs inside the try, because the using block is nested in it. A flush failure still lands in the catch and still yields 0.

LoadList has one more piece of repetition, around the AssemblyResolve hook. Today it subscribes a new ResolveEventHandler at the top of the try and unsubscribes another new instance in the finally. A comment explains that this works because delegates compare by target and method. Creating the handler once in a local and using that same instance for both the subscription and the removal makes the comment unnecessary, so I drop it rather than leave a note explaining a workaround that no longer exists. I move the subscription just before the try. Adding an instance handler to that event has no realistic failure, and the finally still removes it on every path out of the method.

Inside LoadList the deserialized value is still cast to SITSerializedObject and assigned to objectToSerialize inside the using block, and then returned. Any exception returns null from the catch. This preserves what the method's summary says: the field is assigned only when deserialization succeeds. If the cast or the deserialization throws, the assignment never happens. If disposing the stream were to throw after a successful assignment, the field would already hold the new object and the method would return null. That is the same as today, where Close after the assignment can throw into the catch.

The constructor mixes two jobs: working out the path, and loading the list. The path logic reads the setting, falls back to a combined path under the roaming ApplicationData folder when the value is null or has length zero, and writes that fallback back to settings. I move this into a private static method that returns the resolved path. The check becomes String.IsNullOrEmpty, which tests exactly the same two conditions as the current `== null || Length == 0`. The relative folder and file name literal is copied unchanged, so an existing installation keeps finding its index file. The settings call with the default is kept, so later runs still reuse it. The comment that explained the fallback moves onto the new method's summary, where it stays true.

For the load step, the constructor currently calls LoadList, then tests for null and assigns a new empty object. The null-coalescing operator says the same thing in one line: use what LoadList returned, or a fresh SITSerializedObject if it returned null. I keep the comment explaining why null is expected. The field's own summary says it is never null once the constructor finishes, and that is still true. Either LoadList produced an object, or the coalesce supplies one.

Here is a second example, for the path. If the report index setting is an empty string, today the constructor computes the combined default path, stores it through SetReportIndexPath, and then loads from it. With the new method, IsNullOrEmpty is true for the empty string, so the same combined path is computed, stored and returned. The constructor assigns it to strReportListPath before calling LoadList, which reads that field. If the setting already holds a path, both versions use it as is and write nothing back.

The assembly-resolve handler splits args.Name on commas and takes the first part. It then loops over the loaded assemblies, splits each FullName the same way, and breaks on the first equal name before returning it through a local. I pull the split into a small static helper that returns the part of a display name before the first comma. I return the matching assembly directly from the loop and return null after it. The result is the same first match, or null when nothing matches, which is what the resolve event expects for "not found".

Several things stay out of this refactor on purpose. GetReportList and GetNumberOfReportsInList keep their null checks. A deserialized object could in principle carry a null list, or the deserialized value itself could be null, so removing those guards would be a behaviour change rather than a simplification. Public method names and signatures are unchanged, and so are Instance and the singleton field. The binder assignment and the binary format are untouched, so previously saved index files still load.

A test should pin down a few things. Add returns the unchanged count for a duplicate and count plus one otherwise. Remove deletes only the first matching element when two stored elements both match, and returns the unchanged count when nothing matches. SaveList returns 1 and LoadList then returns an object with the same elements. SaveList returns 0 when the target path cannot be written. LoadList returns null for a missing file, leaves the current list in place, and leaves no resolve handler subscribed afterwards. An empty path setting should end up replaced by the default path.

@@ -31,24 +31,29 @@
 
         private SITSentReportList()
         {
-            strReportListPath = SITSettings.GetReportIndexPath();
-            // A null or empty setting falls back to the default path, which is then stored so
-            // later runs reuse it.
-            if(strReportListPath == null || strReportListPath.Length == 0)
-            {
-                strReportListPath = System.IO.Path.Combine(
-                            System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),"Garrovia\\Garrovia XML Reports\\reportindex.dat");
-                    SITSettings.SetReportIndexPath(strReportListPath);
-            }
+            strReportListPath = ResolveReportListPath();
 
             //Possibly load the list first
-            objectToSerialize = LoadList();
             // LoadList returns null on any exception, such as a missing file or unreadable data,
             // so the list starts empty.
-            if(objectToSerialize == null)
-            {
-                objectToSerialize = new SITSerializedObject();
-            }
+            objectToSerialize = LoadList() ?? new SITSerializedObject();
+        }
+
+        /// <summary>
+        /// Reads the report index path from settings. A null or empty setting falls back to the
+        /// default path under the roaming application-data folder, which is then stored so later
+        /// runs reuse it.
+        /// </summary>
+        private static String ResolveReportListPath()
+        {
+            String path = SITSettings.GetReportIndexPath();
+            if(String.IsNullOrEmpty(path))
+            {
+                path = System.IO.Path.Combine(
+                            System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),"Garrovia\\Garrovia XML Reports\\reportindex.dat");
+                SITSettings.SetReportIndexPath(path);
+            }
+            return path;
         }
 
         public static SITSentReportList Instance()
@@ -67,15 +72,10 @@
         /// </summary>
         public int AddReportToList(SITSentReportListElement SentReportListElement)
         {
-            int i = 0;
-            for(i =0;i!=objectToSerialize.ReportList.Count;i++)
-            {
-                if(objectToSerialize.ReportList[i].IsDuplicate(SentReportListElement))
-                {
-                    return objectToSerialize.ReportList.Count;
-                }
-            }
-            objectToSerialize.ReportList.Add(SentReportListElement);
+            if(IndexOfReport(SentReportListElement) < 0)
+            {
+                objectToSerialize.ReportList.Add(SentReportListElement);
+            }
             return objectToSerialize.ReportList.Count;
         }
 
@@ -85,16 +85,27 @@
         /// </summary>
         public int RemoveReportFromList(SITSentReportListElement SentReportListElement)
         {
-            int i = 0;
-            for(i =0;i!=objectToSerialize.ReportList.Count;i++)
+            int index = IndexOfReport(SentReportListElement);
+            if(index >= 0)
+            {
+                objectToSerialize.ReportList.RemoveAt(index);
+            }
+            return objectToSerialize.ReportList.Count;
+        }
+
+        /// <summary>
+        /// Returns the position of the first element that IsDuplicate matches, or -1 when none does.
+        /// </summary>
+        private int IndexOfReport(SITSentReportListElement SentReportListElement)
+        {
+            for(int i = 0; i != objectToSerialize.ReportList.Count; i++)
             {
                 if(objectToSerialize.ReportList[i].IsDuplicate(SentReportListElement))
                 {
-                    objectToSerialize.ReportList.RemoveAt(i);
-                    return objectToSerialize.ReportList.Count;
-                }
-            }
-            return objectToSerialize.ReportList.Count;            
+                    return i;
+                }
+            }
+            return -1;
         }
         
         public List<SITSentReportListElement> GetReportList()
@@ -111,28 +122,23 @@
         /// </summary>
         public int SaveList()
         {
-            Stream stream = null;
             try
             {
                 //Ensure that the directory exists
-                Directory.CreateDirectory(Path.GetDirectoryName(strReportListPath));
                 // The directory is created first, because the folders of the default path may not
                 // exist yet.
-                stream = File.Open(strReportListPath, FileMode.Create, FileAccess.Write, FileShare.None);
-                              
-                BinaryFormatter bformatter = new BinaryFormatter();                
-                bformatter.Serialize(stream, objectToSerialize);
-                stream.Close();
+                Directory.CreateDirectory(Path.GetDirectoryName(strReportListPath));
+                using(Stream stream = File.Open(strReportListPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    BinaryFormatter bformatter = new BinaryFormatter();
+                    bformatter.Serialize(stream, objectToSerialize);
+                }
                 return 1; //Success
             }
             catch (Exception)
             {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
-            }
-            return 0;
+                return 0;
+            }
         }
         
         /// <summary>
@@ -141,56 +147,56 @@
         /// </summary>
         public SITSerializedObject LoadList()
         {
-            Stream stream = null;
+            ResolveEventHandler resolveHandler = new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+            AppDomain.CurrentDomain.AssemblyResolve += resolveHandler;
             try
             {
-                AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
-
-                stream = File.Open(strReportListPath, FileMode.Open);
-                BinaryFormatter bformatter = new BinaryFormatter();
-                bformatter.Binder = new AllowAllAssemblyVersionsDeserializationBinder();
-                objectToSerialize = (SITSerializedObject)bformatter.Deserialize(stream);
-                stream.Close();
+                using(Stream stream = File.Open(strReportListPath, FileMode.Open))
+                {
+                    BinaryFormatter bformatter = new BinaryFormatter();
+                    bformatter.Binder = new AllowAllAssemblyVersionsDeserializationBinder();
+                    objectToSerialize = (SITSerializedObject)bformatter.Deserialize(stream);
+                }
                 return objectToSerialize;
             }
             catch (Exception)
             {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
+                return null;
             }
             finally
             {
-                // A new delegate instance still unsubscribes, because delegates are equal when
-                // their target and method match.
-                AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+                AppDomain.CurrentDomain.AssemblyResolve -= resolveHandler;
+            }
+        }
+
+        public int GetNumberOfReportsInList()
+        {
+            if(objectToSerialize != null && objectToSerialize.ReportList != null)
+            {
+                return objectToSerialize.ReportList.Count;
+            }
+            return 0;
+        }
+
+        private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
+        {
+            String name = GetSimpleAssemblyName(args.Name);
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if(name == GetSimpleAssemblyName(assembly.FullName))
+                {
+                    return assembly;
+                }
             }
             return null;
         }
 
-        public int GetNumberOfReportsInList()
-        {
-            if(objectToSerialize != null && objectToSerialize.ReportList != null)
-            {
-                return objectToSerialize.ReportList.Count;
-            }
-            return 0;
-        }
-
-        private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
-        {
-            Assembly matchingAssembly = null;
-            String name = args.Name.Split(',')[0];
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                if(name == assembly.FullName.Split(',')[0])
-                {
-                    matchingAssembly = assembly;
-                    break;
-                }
-            }
-            return matchingAssembly;
+        /// <summary>
+        /// Returns the part of an assembly display name before the first comma.
+        /// </summary>
+        private static String GetSimpleAssemblyName(String displayName)
+        {
+            return displayName.Split(',')[0];
         }
     }
 }
